When the asset catalogue data arrives with an "asset_infs" value that is present but not a list, loading it empties the assets we already knew about and then throws. A single entry that is not an object also breaks the load. Bad data of either kind should not cost us the catalogue: keep the existing assets when the value is unusable, and ignore individual bad entries.

Both InitFromJSON and InitFromConfig check that the dictionary is not null and that it has an "asset_infs" key, but neither looks at what the key holds. Each clears its own list first, mDefaultAssets or mOnDemandAssets, and only then casts the value with `as List<object>`. If the value is null, a string or an object, the cast gives null and reading lAssetInfoArray.Count in the loop throws a NullReferenceException. By then the old entries are gone. The elements have the same weakness: each is cast to a dictionary and handed to CAssetInfo.InitFromJSON without a check, so a non-object element arrives there as null.

This matters because the data comes from elsewhere in the program. SCGameTimeManager passes its value into InitFromJSON and SCGameConfigManager passes its misc info into InitFromConfig, both probably originating from a server. Suppose three default assets are known and a payload of {"asset_infs": null} comes in. Today mDefaultAssets drops to zero entries and the caller gets an exception. With the cast done and checked before the Clear call, the method returns quietly and the three entries stay.

For the elements, take a list of a valid object, the string "x" and another valid object. Today the second turn of the loop passes null to CAssetInfo.InitFromJSON, which probably throws on it, and the third element is then never read. I want that turn skipped, so that both valid objects are read. Rejecting the whole list over one bad element would be the stricter choice, but a single stray value should not hide assets that are described correctly, so I skip per element and reject only when there is no list at all.

I could wrap the loading in a try/catch, but that would hide unrelated faults and would still leave the list cleared unless the order changed too. Moving the cast ahead of the Clear call fixes the actual cause. The two methods have near-identical loops and could share a helper, but their guards differ, since InitFromJSON also refuses to run while mIsDownLoading is set, and I prefer to keep this to the input handling. An early return fits because with no list there is nothing new to take in.

An empty list must keep its present meaning: it is a valid value, so it still clears the previous entries. A list made up only of bad elements also ends up clearing them, which I accept because it is still a list. An object whose fields are wrong goes on to CAssetInfo.InitFromJSON as before, and I leave that alone. Tests should pin down, for both methods, that a null or string value throws nothing and keeps the earlier entries, that a mixed list yields only its valid objects in order, and that an empty list still empties the catalogue part it belongs to.

@@ -113,13 +113,27 @@
 			// only set asset info if there are no downloads in progress
 			if( inJsonValue != null && !mIsDownLoading && inJsonValue.ContainsKey( "asset_infs" ) )
 			{
+				List<object> lAssetInfoArray = inJsonValue[ "asset_infs" ] as List<object>;
+				
+				// The value may be null or not a list. Keep the current default assets in that
+				// case instead of clearing them.
+				if( lAssetInfoArray == null )
+				{
+					return;
+				}
+				
 				mDefaultAssets.Clear();
 				
-				List<object> lAssetInfoArray = inJsonValue[ "asset_infs" ] as List<object>;
-				
 				for( int i = 0; i < lAssetInfoArray.Count; i++)
 				{
 					Dictionary<string, object> lAssetInfodDict = lAssetInfoArray[i] as Dictionary<string, object>;
+					
+					// skip entries that are not objects
+					if( lAssetInfodDict == null )
+					{
+						continue;
+					}
+					
 					CAssetInfo lAssetInfo = new CAssetInfo();
 					lAssetInfo.InitFromJSON( lAssetInfodDict );
 					
@@ -140,13 +154,27 @@
 			// own list of references and is not affected.
 			if( inJsonValue != null && inJsonValue.ContainsKey( "asset_infs" ) )
 			{
+				List<object> lAssetInfoArray = inJsonValue[ "asset_infs" ] as List<object>;
+				
+				// As in InitFromJSON, a value that is not a list leaves the current on-demand
+				// assets in place.
+				if( lAssetInfoArray == null )
+				{
+					return;
+				}
+				
 				mOnDemandAssets.Clear();
 				
-				List<object> lAssetInfoArray = inJsonValue[ "asset_infs" ] as List<object>;
-				
 				for( int i = 0; i < lAssetInfoArray.Count; i++)
 				{
 					Dictionary<string, object> lAssetInfodDict = lAssetInfoArray[i] as Dictionary<string, object>;
+					
+					// skip entries that are not objects
+					if( lAssetInfodDict == null )
+					{
+						continue;
+					}
+					
 					CAssetInfo lAssetInfo = new CAssetInfo();
 					lAssetInfo.InitFromJSON( lAssetInfodDict );
 
